The exporter for functional scopes handles two child collections, the included scopes and the stereotype configurations, by repeating the same code for each. Every collection name is spelled out separately for the export switch, the ignore check, marking and writing. If one spelling drifts, children can be marked but never written, with nothing to flag it. Supporting another collection means copying four blocks.

Rework this so each child collection is described in one place and marking and writing both follow that description. The exported XMI, the order of children, and the settings and ignore keys must stay exactly as they are.

Exporting the children of a scope takes two passes. MarkChildren collects identifiers, marks each child together with its own children, and records it through AddMarkedChildEntity under a string key. WriteXmiObjectElements then asks GetMarkedChildrenIdentifiers for the same string and hands every identifier to the exporter for its type. The key is the only link between the passes, and each pass types it out for itself.

Counting the spellings shows the weakness. For the included scopes, the plain name appears as the export switch argument, as the key when recording, as the key when reading back, and as the name passed to Write. It appears once more with the "FunctionalScope." prefix for the ignore check. The stereotype configurations repeat the same set. The present comments even warn that the writing key must equal the marking key, which tells me the rule rests on care and nothing else.

A mismatch would be quiet. If the recording side said "IncludedFunctionalScope" and the reading side kept "IncludedFunctionalScopes", the code would still compile. The lookup would then probably come back empty, so the children would be marked as exported and yet be absent from the nested output. Nothing in these loops would complain, because a loop over no identifiers is perfectly normal for a scope without children.

The second half of the problem is the pair of identifier methods. Both check the export switch, copy the collection into an array, skip ignored children, and build an EntityIdentifier from the runtime type and the value returned by EntityManager.GetIdentifier. They differ only in the child type, the property they read and the name. A correction to the filtering therefore has to be made twice, and the two copies can drift apart.

I want one ordered list, ChildCollections, with an entry per collection that holds its name and the way to get its identifiers. Both passes walk that list. The name is then written once, and the recording key, the reading key, the switch argument and the name given to Write all come from the same entry. The ignore key is that name with "FunctionalScope." in front, which gives exactly the two strings used now.

A smaller step would be a constant for each name with the loops left alone. That removes the typo risk but keeps four loops and two nearly identical methods, and a new collection could still be added to the marking pass and forgotten in the writing pass. With a shared list that omission cannot happen, since an entry takes part in both passes or in neither.

I also consider collapsing the identifier methods into one that works on a common base type of the two child classes. That would need a shared type exposing Id and acceptable to EntityManager.GetIdentifier, and I do not want to assume one. Instead a small generic method, CollectChildIdentifiers, owns the snapshot, the skipping and the accumulation, while each typed method supplies two lambdas. Inside those lambdas the child keeps its concrete type, so the calls on Id and GetIdentifier bind as they do at present.

The list is static, while the typed methods stay instance methods. Each entry therefore receives the exporter as its first argument and calls the method on it. I prefer this to building the list per instance, which would need a constructor or a rebuild on every call. ExportContext exposes a FunctionalScopeExportInstance property of this class, and neither the public type nor its overridden signatures change, so that property is unaffected.

Order deserves attention, because it shapes the output. At present all compositions are marked before the configurations are even collected, and all compositions are written before any configuration. The list puts the included scopes first, and the outer loop finishes one entry before it starts the next, so both sequences hold. The export switch is also still consulted for each collection immediately before that collection is read, not for both up front.

Take a scope with three compositions whose Ids are 11, 12 and 13, where 12 is ignored, and one configuration with Id 40. Under the present code the ignore check runs with "FunctionalScope.IncludedFunctionalScopes" for each composition, two identifiers come back, and both are recorded under "IncludedFunctionalScopes". Then 40 is recorded under "FunctionalScopeStereotypeConfigurations". Under the new code the first entry composes the same ignore key, yields identifiers for 11 and 13, and records them under the same name, and the second entry does likewise for 40. Writing gives 11, 13, 40 in both cases.

Now switch off the included scopes for that same scope. Today the composition method returns an empty sequence before it touches the collection, so only 40 is marked. In the new loop the check sits in MarkChildren itself and moves on to the next entry, so the compositions are again never read and 40 is still marked. This matters if reading the collection is costly, which is probable for entities loaded through a persistence layer.

I keep the snapshot as it is, including the Where call that accepts everything ahead of ToArray. It looks redundant, but dropping it could change how the underlying collection is copied, and this work is not about that. The copy itself has to stay ahead of the ignore check and the identifier lookup, so that the loop does not depend on the live collection while it calls into other code.

One tie remains outside the list. The present comment says the included-scopes key must also match the one in FunctionalScopeCompositionExport.MarkDependencies, and a private list here cannot enforce that. I move the warning next to the entry's name, where someone tempted to rename it will read it. The summary at the top also needs to say that both passes follow the shared description, and Func requires the System namespace.

A test should export a scope with children in both collections and compare the nested elements and their order with the output from before the rework. It should also cover one ignored composition, one ignored configuration, and each collection switched off on its own. Those cases pin the two ignore keys and the two switch names, which are the strings now derived from a single spelling. Checking that a recorded child of each kind really appears in the output guards the link between the passes.

@@ -2,13 +2,15 @@
  * Exports a FunctionalScope as an XMI element. Each step is first handed to the IElement exporter
  * held by the context, and only the scope-specific parts are added afterwards. Those parts are an
  * optional Description attribute and two child collections: the included-scope compositions and
- * the stereotype configurations. Children go through two passes. MarkChildren collects each
+ * the stereotype configurations. Both are described once, in ChildCollections, and the two passes
+ * over the children follow that list in order. MarkChildren collects each
  * child's identifier, marks the child together with its own children, and records it under a key
  * named after its collection. WriteXmiObjectElements later reads the recorded identifiers back
  * under that same key and lets each child's exporter write it nested inside this element.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -22,6 +24,35 @@
     /// </summary>
     public class FunctionalScopeExport : EntityExportBase<FunctionalScope, ExportContext>
     {
+        /// <summary>
+        /// The child collections of a scope, in the order in which they are marked and written.
+        /// </summary>
+        private static readonly ChildCollection[] ChildCollections =
+        {
+            new ChildCollection
+            {
+                // Must also equal the key used in FunctionalScopeCompositionExport.MarkDependencies.
+                Name = "IncludedFunctionalScopes",
+                GetIdentifiers = (exporter, scope, ignoreKey, context) => exporter.GetChildIncludedFunctionalScopesIdentifiers(scope, ignoreKey, context)
+            },
+            new ChildCollection
+            {
+                Name = "FunctionalScopeStereotypeConfigurations",
+                GetIdentifiers = (exporter, scope, ignoreKey, context) => exporter.GetChildFunctionalScopeStereotypeConfigurationsIdentifiers(scope, ignoreKey, context)
+            }
+        };
+
+        /// <summary>
+        /// Describes one child collection. Its name is the key under which children are recorded
+        /// while marking and read back while writing.
+        /// </summary>
+        private sealed class ChildCollection
+        {
+            public string Name { get; set; }
+
+            public Func<FunctionalScopeExport, FunctionalScope, string, ExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers { get; set; }
+        }
+
         /// <inheritdoc/>
         public override void WriteXmiValueAttributes(FunctionalScope entity, XmlWriter writer, ExportContext context)
         {
@@ -66,21 +97,14 @@
             // write derived
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-            // write child entities
-            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "IncludedFunctionalScopes", context))
-            {
-                // All included-scope compositions are written before any stereotype configuration.
-                // The key here must equal the one used when marking, both in MarkChildren and in
-                // FunctionalScopeCompositionExport.MarkDependencies.
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "IncludedFunctionalScopes", writer, context);
-            }
-
-            // write child entities
-            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "FunctionalScopeStereotypeConfigurations", context))
-            {
-                // Each configuration is written by the exporter found for its identifier's runtime
-                // type.
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "FunctionalScopeStereotypeConfigurations", writer, context);
+            // write child entities, one whole collection after the other
+            foreach (ChildCollection childCollection in ChildCollections)
+            {
+                foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, childCollection.Name, context))
+                {
+                    // Each child is written by the exporter found for its identifier's runtime type.
+                    context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, childCollection.Name, writer, context);
+                }
             }
         }
 
@@ -98,54 +122,53 @@
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
 
             // mark included child entities for export
-            foreach (EntityIdentifier markedChildEntityIdentifier in this.GetChildIncludedFunctionalScopesIdentifiers(entity, context))
-            {
-                // Each composition is marked through MarkForExportWithChildren and then recorded
-                // under "IncludedFunctionalScopes". That recording is what lets
-                // WriteXmiObjectElements find it later.
-                context.GetExporterInstance(markedChildEntityIdentifier.Type).MarkForExportWithChildren(markedChildEntityIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "IncludedFunctionalScopes", markedChildEntityIdentifier, context);
-            }
-
-            // mark included child entities for export
-            foreach (EntityIdentifier markedChildEntityIdentifier in this.GetChildFunctionalScopeStereotypeConfigurationsIdentifiers(entity, context))
-            {
-                // Same two steps as above, recorded under the
-                // "FunctionalScopeStereotypeConfigurations" key read by WriteXmiObjectElements.
-                context.GetExporterInstance(markedChildEntityIdentifier.Type).MarkForExportWithChildren(markedChildEntityIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "FunctionalScopeStereotypeConfigurations", markedChildEntityIdentifier, context);
-            }
-        }
-
-        /// <summary>
-        /// Returns the identifiers of the compositions to export. The result is empty when
-        /// exporting the IncludedFunctionalScopes collection is switched off for this scope.
-        /// Otherwise it holds every composition except those the context says to ignore.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildIncludedFunctionalScopesIdentifiers(FunctionalScope entity, ExportContext context)
-        {
-            if (!ExportChildEntities(entity, "IncludedFunctionalScopes", context))
-            {
-                return Enumerable.Empty<EntityIdentifier>();
-            }
-
+            foreach (ChildCollection childCollection in ChildCollections)
+            {
+                // A collection whose export is switched off for this scope is not read at all.
+                if (!ExportChildEntities(entity, childCollection.Name, context))
+                {
+                    continue;
+                }
+
+                foreach (EntityIdentifier markedChildEntityIdentifier in childCollection.GetIdentifiers(this, entity, "FunctionalScope." + childCollection.Name, context))
+                {
+                    // Recording the marked child is what lets WriteXmiObjectElements find it later.
+                    context.GetExporterInstance(markedChildEntityIdentifier.Type).MarkForExportWithChildren(markedChildEntityIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, childCollection.Name, markedChildEntityIdentifier, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all compositions except those the context says to ignore.
+        /// </summary>
+        private IEnumerable<EntityIdentifier> GetChildIncludedFunctionalScopesIdentifiers(FunctionalScope entity, string ignoreKey, ExportContext context)
+        {
+            return CollectChildIdentifiers<FunctionalScopeComposition>(
+                entity.IncludedFunctionalScopes,
+                childEntityInstance => context.IgnoreChildByExport(ignoreKey, childEntityInstance.Id),
+                childEntityInstance => new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context)));
+        }
+
+        /// <summary>
+        /// Creates the identifiers of all children that are not ignored, in collection order.
+        /// </summary>
+        private static IEnumerable<EntityIdentifier> CollectChildIdentifiers<TChild>(IEnumerable<TChild> childEntities, Func<TChild, bool> ignoreChild, Func<TChild, EntityIdentifier> createIdentifier)
+        {
             // The collection is copied into an array first, so the loop works on a snapshot of the
-            // compositions.
-            FunctionalScopeComposition[] childEntityInstances = entity.IncludedFunctionalScopes.Where(childEntityInstance => true).ToArray();
+            // children.
+            TChild[] childEntityInstances = childEntities.Where(childEntityInstance => true).ToArray();
             Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
-            foreach (FunctionalScopeComposition childEntityInstance in childEntityInstances)
-            {
-                // The ignore check uses the qualified name
-                // "FunctionalScope.IncludedFunctionalScopes" and the child's Id. A skipped child
-                // gets no identifier, so it is neither marked nor written.
-                if (context.IgnoreChildByExport("FunctionalScope.IncludedFunctionalScopes", childEntityInstance.Id))
+            foreach (TChild childEntityInstance in childEntityInstances)
+            {
+                // A skipped child gets no identifier, so it is neither marked nor written.
+                if (ignoreChild(childEntityInstance))
                 {
                     continue;
                 }
 
-                // Example: a scope with three compositions, one of them ignored, yields two
-                // identifiers.
-                EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
+                // Example: three children, one of them ignored, yield two identifiers.
+                EntityIdentifier childEntityIdentifier = createIdentifier(childEntityInstance);
                 childEntityIdentifiers.Add(childEntityIdentifier);
             }
 
@@ -169,32 +192,14 @@
 
         /// <summary>
         /// Same filtering as GetChildIncludedFunctionalScopesIdentifiers, applied to the stereotype
-        /// configurations. The result is empty when that collection's export is switched off.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildFunctionalScopeStereotypeConfigurationsIdentifiers(FunctionalScope entity, ExportContext context)
-        {
-            if (!ExportChildEntities(entity, "FunctionalScopeStereotypeConfigurations", context))
-            {
-                return Enumerable.Empty<EntityIdentifier>();
-            }
-
-            FunctionalScopeStereotypeConfiguration[] childEntityInstances = entity.FunctionalScopeStereotypeConfigurations.Where(childEntityInstance => true).ToArray();
-            Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
-            foreach (FunctionalScopeStereotypeConfiguration childEntityInstance in childEntityInstances)
-            {
-                // The ignore key here is
-                // "FunctionalScope.FunctionalScopeStereotypeConfigurations", checked against each
-                // configuration's Id.
-                if (context.IgnoreChildByExport("FunctionalScope.FunctionalScopeStereotypeConfigurations", childEntityInstance.Id))
-                {
-                    continue;
-                }
-
-                EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                childEntityIdentifiers.Add(childEntityIdentifier);
-            }
-
-            return childEntityIdentifiers;
+        /// configurations.
+        /// </summary>
+        private IEnumerable<EntityIdentifier> GetChildFunctionalScopeStereotypeConfigurationsIdentifiers(FunctionalScope entity, string ignoreKey, ExportContext context)
+        {
+            return CollectChildIdentifiers<FunctionalScopeStereotypeConfiguration>(
+                entity.FunctionalScopeStereotypeConfigurations,
+                childEntityInstance => context.IgnoreChildByExport(ignoreKey, childEntityInstance.Id),
+                childEntityInstance => new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context)));
         }
 
         /// <inheritdoc/>
